The round number activity can only round to the right of the decimal point. Setting the number of decimal places to a negative value, the usual way to ask for tens, hundreds or thousands, makes the activity fail at run time. Workflow authors who need 1234.50 as 1200 must scale the number themselves before and after.

Let negative counts from -1 to -28 round to the left of the decimal point, following the chosen rounding mode and publishing a plain whole number. Counts from 0 to 28 must give what they give now, and counts beyond either limit must still fail.

Execute parses both inputs and hands the decimal, the place count and RoundingMode straight to Math.Round. That overload accepts a count from 0 to 28 and nothing else, which the comment above the conversion already says: a negative or larger count throws ArgumentOutOfRangeException. So the limit is not a decision about what rounding should mean here; it is simply the reach of the library call. A count of -2 has a well understood meaning, round to hundreds, and the activity turns it into a failed step.

With InputNumber 1234.50 and NumberofDecimalPlaces -2, the present lines parse both values without trouble, then Math.Round throws and the catch block takes over. Under the new lines the unit is 100, the remainder is 34.50, the base is 1200, and the result is 1200. With 1250 and -2 the number sits exactly on a midpoint, so AwayFromZero gives 1300 and ToEven gives 1200.

I considered a separate property for the unit to round to, such as 100 or 1000. It would need its own display name and description, and it would raise the question of which setting wins when both are filled in. NumberofDecimalPlaces already carries an integer, and extending its range downward keeps one setting with one meaning. No workflow that works today changes, because every count that becomes valid is one that throws now.

The tempting implementation is one line: divide by the unit, round to a whole number, multiply back. I do not want it, because decimal carries at most 28 fractional digits and the division itself can round. Take 4.9999999999999999999999999999, with 28 nines after the point, and round it to tens. The quotient needs 29 fractional digits, so it becomes 0.5, and AwayFromZero then produces 10, although the number is below 5 and the right answer is 0.

Working from the remainder avoids that. RoundToPlaces takes dNumber modulo the unit, subtracts it to get the multiple of the unit nearer to zero, and compares the size of the remainder with half the unit. In the example above the remainder is the whole number itself, it is less than 5, and the result is 0. The later division of dBase by dUnit is harmless, since dBase is a multiple of the unit by then.

The rounding mode still has to decide the midpoint, and I would rather not write that rule a second time. The helper reduces the remainder to 0, 0.25, 0.5 or 0.75, gives it the sign of the input, adds it to the parity of the last kept digit, and lets Math.Round settle it with the chosen mode. For 1350 and -2 the parity is 1 and the fraction is 0.5, so ToEven rounds 1.5 to 2, the step is one unit, and the answer is 1400. For 1250 the parity is 0, 0.5 goes to 0, and the answer stays at 1200. Whatever modes the enum offers on the running framework, they are interpreted by the same library code as for positive counts.

Signs need only one small branch, which negates the fraction when the remainder is negative. The remainder of a negative decimal is negative or zero, and so is the parity term, so -1250 with AwayFromZero rounds -0.5 to -1 and gives -1300, the mirror of the positive case. A number smaller than the unit works too: 60 with -2 has a base of 0 and a remainder above half, which gives 100, while 34 gives 0.

The text form matters because the result is published through ToString, and decimal remembers its scale. Subtracting 34.50 from 1234.50 leaves 1200.00, and that would be published with two pointless zeros. Truncating the base brings the scale down to zero, and everything added afterwards is whole as well, so the text is 1200. Counts of 0 and above do not pass through this step, so any trailing zeros they keep today stay as they are.

The lower limit is -28, because ten to the power 28 is the largest power of ten that decimal can hold. It also mirrors the existing upper limit. For anything below that, the helper passes the count on to Math.Round, which throws the same exception it throws now. The wording of that exception probably describes only the library's own range, which is a little narrow once negatives are allowed, but a text of our own would belong with the localised resources and I prefer to leave the failure untouched.

One further failure is possible at the top of the range. Rounding the largest decimal value to tens with AwayFromZero needs a number that decimal cannot represent, so the final addition overflows. The helper is called inside the same try block as the conversions, so this is reported in the same way as any other rounding failure. Returning a wrong or clamped number would be worse.

Several comments have to follow the behaviour. The one in Execute that says a negative count throws becomes false and must state the new range, and the file header should mention rounding to the left of the point. The decimal places getter and the RoundingMode getter each gain a short note with an example. The design-time validator checks the count as an Int32 string, so it probably accepts a leading minus already; that still has to be checked, as does whether the property's localised description deserves a mention of negative values.

An existing test expects the text 1.25 from a step named awayFromZero, and that path still goes directly to Math.Round. New tests should pin 1234.50 with -2 as 1200, which covers the text form, then 1250 and 1350 with -2 under both modes, and -1250 for the sign. The 28-nines value with -1 should give 0, guarding against a later simplification to plain division. Finally, -28 should work for a small number, while -29 and 29 should both still fail.

@@ -3,7 +3,9 @@
  * the result as text. It has two bindable inputs, InputNumber and NumberofDecimalPlaces, each
  * stored as an untyped object in a registered DependencyProperty. RoundingMode sets how midpoint
  * values are treated. At run time Execute first expands string properties, then converts both
- * inputs through LocalUtilities and rounds with Math.Round. The result goes into the read-only
+ * inputs through LocalUtilities and rounds with Math.Round. A negative number of decimal places
+ * rounds to the left of the decimal point (tens, hundreds and so on), which Math.Round does not
+ * offer, so RoundToPlaces adds that case. The result goes into the read-only
  * Output property. Design-time checking of the same inputs is done by RoundNumberValidator, wired
  * in through the ActivityValidator attribute.
  */
@@ -40,6 +42,12 @@
     [ToolboxBitmap(typeof(RoundNumber), "Resources.000_RoundNumber_h32bit_16.png")]
     public class RoundNumber : ActivityBase
     {
+        /// <summary>
+        /// The lowest accepted number of decimal places. Ten to the power 28 is the largest power
+        /// of ten that a decimal can hold, and the limit mirrors the 28 places allowed upwards.
+        /// </summary>
+        private const int MinDecimalPlaces = -28;
+
         [DebuggerNonUserCode]
         private void InitializeComponent()
         {
@@ -98,6 +106,8 @@
         {
             get
             {
+                // Counts from -28 to 28 are usable. A negative count rounds to the left of the
+                // decimal point: -1 gives tens, -2 gives hundreds.
                 return base.GetValue(NumberofDecimalPlacesProperty);
             }
             set
@@ -120,6 +130,8 @@
         public MidpointRounding RoundingMode
         {
             // For 2.345 rounded to 2 places, AwayFromZero gives 2.35 while ToEven gives 2.34.
+            // Negative places follow the same rule: for 1250 rounded to -2 places, AwayFromZero
+            // gives 1300 while ToEven gives 1200.
             get { return _RoundingMode; }
             set { _RoundingMode = value; }
         }
@@ -187,12 +199,13 @@
                 // here and is reported through the catch block below.
                 decimal dInputNumber = LocalUtilities.ConvertObjectToDecimal(InputNumber.ToString());
 
-                // Math.Round on decimal accepts only 0 to 28 places; a negative or larger count
-                // throws ArgumentOutOfRangeException, which is also caught below.
+                // RoundToPlaces accepts -28 to 28 places; a count outside that range throws
+                // ArgumentOutOfRangeException, which is also caught below.
                 int iDecimalPlaces = LocalUtilities.ConvertObjectToInt32(NumberofDecimalPlaces.ToString());
 
                 // Example: input 12.5, 0 places, AwayFromZero gives 13, so Output becomes "13".
-                decimal dTempResult = Math.Round(dInputNumber, iDecimalPlaces, RoundingMode);
+                // Input 1234.50 with -2 places gives 1200, so Output becomes "1200".
+                decimal dTempResult = RoundToPlaces(dInputNumber, iDecimalPlaces, RoundingMode);
 
                 // ToString uses the current culture, so the decimal separator in Output follows
                 // the thread's culture settings.
@@ -217,5 +230,51 @@
             // If we get here we have succeeded, close
             return ActivityExecutionStatus.Closed;
         }
+
+        /// <summary>
+        /// Rounds dNumber to iPlaces decimal places. A negative count rounds to a multiple of ten,
+        /// a hundred and so on, and returns a whole number without trailing decimals.
+        /// </summary>
+        private static decimal RoundToPlaces(decimal dNumber, int iPlaces, MidpointRounding eMode)
+        {
+            // Math.Round covers 0 to 28 places, and throws for any count outside the range
+            // supported here.
+            if (iPlaces >= 0 || iPlaces < MinDecimalPlaces)
+                return Math.Round(dNumber, iPlaces, eMode);
+
+            decimal dUnit = 1m;
+            for (int i = iPlaces; i < 0; i++)
+                dUnit *= 10m;
+
+            // Work from the remainder and not from dNumber / dUnit: that quotient can need more
+            // digits than a decimal holds, and would then be rounded twice.
+            decimal dRemainder = dNumber % dUnit;
+
+            // Truncate drops the decimals kept from the input, giving 1200 and not 1200.00.
+            decimal dBase = decimal.Truncate(dNumber - dRemainder);
+
+            // Only the position of the remainder relative to half a unit matters for rounding.
+            decimal dDistance = Math.Abs(dRemainder);
+            decimal dHalfUnit = dUnit / 2m;
+            decimal dFraction;
+            if (dDistance == 0m)
+                dFraction = 0m;
+            else if (dDistance < dHalfUnit)
+                dFraction = 0.25m;
+            else if (dDistance == dHalfUnit)
+                dFraction = 0.5m;
+            else
+                dFraction = 0.75m;
+
+            if (dRemainder < 0m)
+                dFraction = -dFraction;
+
+            // ToEven depends on whether the last kept digit is odd, so its parity goes into
+            // Math.Round together with the fraction and is taken off again afterwards.
+            decimal dParity = (dBase / dUnit) % 2m;
+            decimal dStep = Math.Round(dParity + dFraction, eMode) - dParity;
+
+            return dBase + dStep * dUnit;
+        }
     }
 }
